Every DWM call in the composition helper throws away the outcome of its native call. A caller that turns composition on or off, switches MMCSS or restarts composition cannot tell whether the system accepted the request. A getter that returns false might mean "off", or it might mean the query failed. Callers need a way to ask whether the most recent operation on this helper actually succeeded.

Today each member hands the native HRESULT to NativeMethods.SUCCEEDED and then ignores what SUCCEEDED returns. The header comment says so outright: native failures go unnoticed by callers. This matters most for the getters. Enabled returns fEnabled, which is seeded from m_fDummy, and Capable returns pfCapable, which starts at false. A false from either property is therefore the same whether DWM reported "not enabled", the call failed, or DWM was not available at all. The setters and Restart are void, so they cannot report anything.

I want to record the outcome of the last native call in a new private field, m_fLastCallSucceeded, and expose it through a read-only LastCallSucceeded property. I considered changing Restart to return bool and adding bool-returning variants of the setters. That would change a public signature or add parallel entry points for every operation. The getters would still be ambiguous, because they already return the value being queried. One status property covers all five call sites the same way, and it leaves every existing signature and return value untouched.

At each call site except the MMCSSEnabled setter, which sets the status inside its existing if and in a new else branch, the pattern becomes m_fLastCallSucceeded = Dwm.IsFeatureAvailable() && NativeMethods.SUCCEEDED(...). SUCCEEDED probably returns bool, as its name and its use as a check suggest. This keeps the existing guard. When DWM is unavailable the native call is still skipped, and the status becomes false, because nothing was done. In the Enabled getter, fEnabled is assigned before the short-circuited expression, so the out argument causes no definite-assignment problem, and the returned value behaves exactly as before.

MMCSSEnabled keeps its current behaviour: m_fMmCssEnabled is still stored whenever DWM is available, even if DwmEnableMMCSS fails. I only update the comment to point callers at the new property. The MMCSSEnabled getter makes no native call, so it leaves the status alone. Before any call the field is false, and the property documents that. The header comment has to change, because after this change its claim that failures go unnoticed is no longer true.

Some examples. With DWM available and composition off, reading Enabled today returns false, and that is all a caller learns. Afterwards it still returns false, and LastCallSucceeded is true, so the caller knows "off" is a real answer. With DWM unavailable, the same read returns false as today, but LastCallSucceeded is false, so the caller can tell the value is not a real reading. After setting Enabled = true where DwmEnableComposition fails, nothing is observable today. Afterwards LastCallSucceeded reads false. A test should pin down four things: the status is false when Dwm.IsFeatureAvailable() is false, for both getters and setters; it follows a successful native call; reading MMCSSEnabled does not change it; and every property keeps returning what it returns today.

@@ -2,8 +2,9 @@
  * Wraps the Desktop Window Manager composition switches: reading and setting composition, querying
  * whether the machine is capable of it, toggling MMCSS scheduling and restarting composition.
  * Every native call is guarded by Dwm.IsFeatureAvailable(), so without DWM the setters and Restart
- * do nothing and the getters report false. The HRESULT passed to SUCCEEDED is evaluated but its
- * result is discarded, so native failures go unnoticed by callers.
+ * do nothing and the getters report false. The result of SUCCEEDED for the most recent native call
+ * is recorded and exposed through LastCallSucceeded, which reads false when DWM is unavailable, so
+ * callers can tell a failed or skipped call from a genuine false value.
  */
 namespace Torritix.FeatureEnhancementPack.Common.Framework.Utility.DWMHelper
 {
@@ -13,6 +14,7 @@
 
         private bool m_fDummy = false;
         private bool m_fMmCssEnabled = false;
+        private bool m_fLastCallSucceeded = false;
 
         #endregion
 
@@ -39,13 +41,13 @@
                 // Seeded from m_fDummy, which is never assigned, so the getter yields false when
                 // DWM is unavailable.
                 bool fEnabled = m_fDummy;
-                if (Dwm.IsFeatureAvailable())
+                m_fLastCallSucceeded = Dwm.IsFeatureAvailable() &&
                     NativeMethods.SUCCEEDED(NativeMethods.DwmIsCompositionEnabled(out fEnabled));
                 return fEnabled;
             }
             set
             {
-                if (Dwm.IsFeatureAvailable())
+                m_fLastCallSucceeded = Dwm.IsFeatureAvailable() &&
                     NativeMethods.SUCCEEDED(NativeMethods.DwmEnableComposition(value));
             }
         }
@@ -62,7 +64,7 @@
                 // filled in but ignored.
                 bool isCompositionCapable = false;
                 bool pfCapable = false;
-                if (Dwm.IsFeatureAvailable())
+                m_fLastCallSucceeded = Dwm.IsFeatureAvailable() &&
                     NativeMethods.SUCCEEDED(NativeMethods.DwmpIsCompositionCapable(
                         ref isCompositionCapable,
                         ref pfCapable));
@@ -87,11 +89,30 @@
             {
                 if (Dwm.IsFeatureAvailable())
                 {
-                    NativeMethods.SUCCEEDED(NativeMethods.DwmEnableMMCSS(value));
-                    // Stored even if DwmEnableMMCSS fails, since the SUCCEEDED result is not
-                    // checked.
+                    m_fLastCallSucceeded = NativeMethods.SUCCEEDED(NativeMethods.DwmEnableMMCSS(value));
+                    // Stored even if DwmEnableMMCSS fails; callers can check LastCallSucceeded to
+                    // find out whether the system accepted the change.
                     m_fMmCssEnabled = value;
                 }
+                else
+                    m_fLastCallSucceeded = false;
+            }
+        }
+
+        #endregion
+
+        #region public bool LastCallSucceeded
+
+        /// <summary>
+        /// True when the most recent native call made through this instance reported success;
+        /// false after a failed call, when DWM is unavailable, or before any call has been made.
+        /// Reading MMCSSEnabled makes no native call and leaves this value unchanged.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get
+            {
+                return m_fLastCallSucceeded;
             }
         }
 
@@ -103,7 +124,7 @@
 
         public void Restart()
         {
-            if (Dwm.IsFeatureAvailable())
+            m_fLastCallSucceeded = Dwm.IsFeatureAvailable() &&
                 NativeMethods.SUCCEEDED(NativeMethods.DwmpRestartComposition());
         }
 
